Baking a railing ignores the colors set on that railing. The preview draws the sweep and array parts in the railing's own SweepColor and ArrayColor, but the baked objects are placed on the shared sweep and array layers with default attributes, so they take whatever color the layer has. A railing recolored in the panel therefore looks different once baked. The baked parts should match what the viewport preview shows. Railings whose colors already equal the layer color should keep following the layer, so the document is not filled with needless per-object overrides.

Today `Bake` builds two `ObjectAttributes` instances, `attSweep` and `attArray`. Each sets only `LayerIndex`, taken from `Runtime.ShapeData.SweepLayer` or `Runtime.ShapeData.ArrayLayer`. Every Brep or mesh is added with those attributes. Nothing else about the object is set, so its display color comes from its layer. When `Bake` creates a missing layer, it colors that layer with `Runtime.Presets.Colors.SweepColor` or `ArrayColor`, which are the preset defaults, not the railing's own bindings.

The railing has its own `SweepColor` and `ArrayColor` bindings. Both start from the preset colors, and `OnDraw` uses them through `_sweepDisplayMaterial` and `_arrayDisplayMaterial`, which the `PropertyChanged` handlers rebuild. So the preview follows the railing's colors and the bake follows the layer's. There are two ways the results diverge. One is a recolored railing baked to the default layers. The other is any railing baked to a layer the user picked in the settings popup, since that layer probably has an unrelated color.

Object colors are the natural place to close the gap. Attributes carry a `ColorSource` and an `ObjectColor`. Setting the source to `ObjectColorSource.ColorFromObject` makes Rhino draw the object in that color whatever its layer. I considered recoloring the layer instead, but the layers are shared by every railing through `Runtime.ShapeData`. Recoloring them from one railing would repaint objects baked earlier from other railings, and it would overwrite a color the user chose on purpose. Per-object colors touch only the objects being baked.

I also don't want to force an object color on everything. If the railing's color equals the layer color, an override adds nothing, and it stops the objects from following the layer when the user later recolors that layer. So the override applies only when the two colors differ. Otherwise the attributes stay exactly as they are today, with just the layer index set.

The sweep and array blocks would need identical logic with different inputs, so I put it in one private static helper. It takes the target `Layer` and the `UI.ColorBinding`, sets `LayerIndex`, converts the binding with `ToSystemDrawing()` as the constructor and handlers already do, and compares it with `layer.Color` using `ToArgb()`. Comparing with `==` on `System.Drawing.Color` would also compare whether the color is named or known, and that is not what I care about. `ToArgb` compares the actual channels, alpha included. `Runtime.ShapeData.SweepLayer` is a `Rhino.DocObjects.Layer`, since the settings popup assigns it from `Layers.FindIndex`. By the time the attributes are built, `Bake` has already replaced a missing or deleted layer, so the helper always receives a live layer.

Here is one example. A fresh railing keeps its sweep color at the preset value and bakes to a freshly created default sweep layer. That layer was created with `Runtime.Presets.Colors.SweepColor`, so the ARGB values match, no override is set, and the objects follow the layer, just as now. If the user first changes the railing's sweep color to red, the current code bakes objects shown in the preset sweep color. With the change they carry red as object color and look like the preview.

Here is a second example. The user picks an existing layer colored blue as the array layer and leaves the railing's array color at the preset default. Today the array objects appear blue. Afterwards they appear in the railing's array color, because that is what the preview showed. A user will notice this, and I think it is the point of the feature. The layer assignment itself does not change, so layer-based visibility, locking and selection behave as before.

The meshing path takes the same attributes. Meshes added via `Objects.Add(mesh, attSweep)` get the override too, so the `BakeWithMesh` toggle makes no difference to color. Grouping, the early return for empty lists and the layer recreation are unaffected. One edge case: if a binding's color carries partial alpha, its ARGB value will probably never equal a layer color, so every object gets the override. That still matches the preview, so it is acceptable. `CreateDeepCopy` does not copy the colors, but that is separate behavior and outside this task.

Two comments become stale. The file header says Bake writes to the shared layers and groups under the curve's Id, and it should now mention the color rule. The comment on the color bindings says changes reach the viewport through the handlers, but `Bake` now reads the bindings directly, so that comment needs to say so.

A test should bake one railing whose sweep color equals its layer color and whose array color differs. It should assert that the sweep objects keep `ColorSource` at its default by-layer value and that the array objects have `ColorFromObject` with `ObjectColor` equal to the binding's converted color. A second case should cover a user-selected layer with a different color and check that the override appears there as well.

@@ -5,7 +5,9 @@
  * calls UpdatePreview, which rebuilds both lists, the bounding box and the viewport. OnDraw paints
  * those lists with shaded materials that are rebuilt when either color binding changes. Bake
  * writes them to the sweep and array layers stored in Runtime.ShapeData, which every railing
- * shares, and groups them under the curve's Id. The side-panel builder adds the preset drop-down
+ * shares, and groups them under the curve's Id. A baked object takes the railing's own sweep or
+ * array color as object color when that color differs from its layer color, so the baked result
+ * matches the preview; otherwise it follows the layer. The side-panel builder adds the preset drop-down
  * and the bake-settings popup that edit that shared state.
  */
 using Eto.Drawing;
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// Both colors start from the preset colors. Changes to them reach the viewport through the
-        /// handlers that InitiateEventsAndBoundaries attaches.
+        /// handlers that InitiateEventsAndBoundaries attaches. Bake reads them directly to decide
+        /// whether baked objects need their own color instead of the layer color.
         /// </summary>
         public UI.ColorBinding ArrayColor = new UI.ColorBinding() { Color = UI.EtoHelpers.ToEtoColor(Runtime.Presets.Colors.ArrayColor) };
         public UI.ColorBinding SweepColor = new UI.ColorBinding() { Color = UI.EtoHelpers.ToEtoColor(Runtime.Presets.Colors.SweepColor) };
@@ -317,10 +320,8 @@
 
             #region SweepBreps
             List<Guid> sweepGuids = new List<Guid>();
-            var attSweep = new Rhino.DocObjects.ObjectAttributes
-            {
-                LayerIndex = Runtime.ShapeData.SweepLayer.Index,
-            };
+            // Follows the sweep layer color unless this railing's sweep color differs from it.
+            var attSweep = CreateBakeAttributes(Runtime.ShapeData.SweepLayer, SweepColor);
 
             foreach (var brep in SweepBreps)
             {
@@ -349,10 +350,8 @@
 
             #region ArrayBreps
             List<Guid> arrayGuids = new List<Guid>();
-            var attArray = new Rhino.DocObjects.ObjectAttributes
-            {
-                LayerIndex = Runtime.ShapeData.ArrayLayer.Index,
-            };
+            // Follows the array layer color unless this railing's array color differs from it.
+            var attArray = CreateBakeAttributes(Runtime.ShapeData.ArrayLayer, ArrayColor);
             Guid arrayId = Guid.Empty;
             foreach (var brep in ArrayBreps)
             {
@@ -379,6 +378,29 @@
         }
 
         /// <summary>
+        /// Builds the attributes for baked objects on the given layer. When the preview color of
+        /// the binding differs from the layer color, the object gets that color as its own so the
+        /// baked result looks like the preview; when they match, the object keeps following the
+        /// layer so later layer color changes still apply to it.
+        /// </summary>
+        private static Rhino.DocObjects.ObjectAttributes CreateBakeAttributes(Rhino.DocObjects.Layer layer, UI.ColorBinding colorBinding)
+        {
+            var attributes = new Rhino.DocObjects.ObjectAttributes
+            {
+                LayerIndex = layer.Index,
+            };
+            var previewColor = colorBinding.Color.ToSystemDrawing();
+            // Compares the ARGB values only, so a named and an unnamed color with the same
+            // channels count as equal.
+            if (previewColor.ToArgb() != layer.Color.ToArgb())
+            {
+                attributes.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                attributes.ObjectColor = previewColor;
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// Regenerates the preview after the feature's curve is replaced.
         /// </summary>
         internal override void OnReplaced()
